On the personal options page, clearing the "use health data" box always resets weight, resting heart rate and maximum heart rate to what they were when the page was set up. Anything the user typed since then is silently lost, even in a field for which the health records had no value, and the loss goes straight into the options. Clearing the box should bring back the user's own latest value wherever a recorded one had replaced it, and should leave every other field as it stands. Ticking the box should keep loading recorded values as it does today.

The page takes one copy of the three values in OnSetupEditors, into oldWeight, oldHrr and oldHrm, before any binding is added. Nothing in the change handler refreshes that copy. When the box is cleared, the handler writes all three back into the editors and then calls EndCurrentEdit, so whatever the copy holds becomes the option value. The copy is therefore right only if the user has typed nothing since the page was set up.

Take a weight of 70 at setup. The user changes it to 72 with the box cleared, then ticks the box, and ReadHealthData returns 75, so the editor shows 75. On clearing the box, the present lines write oldWeight, which is 70. The 72 is gone, although it is the value the user last chose, and the commit that follows puts 70 into the options.

The second loss needs no recorded value at all. Say resting heart rate is 60 at setup and the health records have none, so recorded_hrr stays zero and the tick leaves the editor alone. If the user now types 55 and later clears the box, the else branch still writes 60. Health data never touched that field, so there is nothing to undo, yet the handler undoes the user's own typing.

Both cases have the same root. The handler treats clearing the box as a return to page setup, when it ought to be the reverse of ticking it. Ticking replaces some fields and not others, so the reverse has to know which fields were replaced and what stood in them just before. That is per-field state, and it belongs to the moment of the tick and not to setup.

I replace the three doubles with three nullable ones, ownWeight, ownHrr and ownHrm. A value means that a recorded figure is standing in for the user's own, and null means that the editor already shows the user's own figure. I prefer null to a zero marker here. Zero already means "no recorded value" on the health side, and the user's own stored figure might well be zero, in which case it should still come back.

The obvious smaller fix is to refresh the old copy on every tick and keep the else branch as it is. That cures the 72 case but not the 55 case, because the copy taken at the tick would be 60 and clearing would still write it. Restoring only what was replaced is what covers both, so the handler has to remember whether a replacement took place as well as the number.

The next question is where to read the user's value at the tick. I read it from Context.Options and not from the editors. A binding added with just a property name, a source and a member writes on validation by default, so a figure typed into an editor reaches the options when focus moves to the check box. By the time the box changes, the options hold the 72.

Reading the editors would be riskier during loading. If the stored option already has the box on, binding it probably raises the change event while the page is still coming up, and an editor may not have received its bound value by then. The options have theirs from the start. For the same reason I do not call EndCurrentEdit ahead of the read, since that could push half-initialised editors into the options.

I also take the three current values before calling ReadHealthData. It hands its results back through ref parameters, and from its name I expect it to leave the options alone, but I would have to check that. Reading first costs nothing and makes the order plain: first what the user has, then what the records say.

The two steps become small static helpers, because each applies in the same way to all three fields. ShowRecordedValue returns early on a recorded zero, with nothing kept aside; otherwise it stores the current figure and shows the recorded one. RestoreOwnValue does nothing without a kept figure; otherwise it puts the figure back and clears it. Clearing it matters, as a leftover from one round must not surface in a later one.

With the new lines the first example ends at 72: the tick keeps 72 and shows 75, and clearing writes 72 and drops the kept figure. In the second, the tick keeps nothing for resting rate, so clearing leaves the 55. In both branches the handler still finishes with EndCurrentEdit and then UpdateHealthItems, so the restored or untouched figures reach the options before the read-only state is worked out.

If the user goes back and forth, each tick takes a fresh reading. After the first round the options hold 72 again; if the user types 73 and ticks once more, 73 is what comes back. If nobody types anything, the result matches today's, because the figure read at the tick is then the one from setup. A page opened with the box already on can only bring back what the options stored, which is also all that the setup copy could offer.

One corner I leave alone is a field that gets a recorded value and yet stays editable. UpdateHealthItems decides the lock with its own lookup, and I expect the two to agree, though that still has to be checked. Should they ever differ, a figure typed over the recorded one would be replaced on clearing, just as it is today. OptionsView only constructs the page and calls Refresh on it, so it needs no change.

A test should start with 70, 60 and some maximum rate in the options and records that supply only a weight. It should set the weight to 72, tick, and expect the recorded weight in both editor and options; then set the resting rate to 55, clear, and expect 72 and 55 with the maximum rate untouched. A second round with another typed weight pins down that the kept figure does not go stale. Moving focus before each tick belongs in the test too, since the read relies on that write.

@@ -1,9 +1,10 @@
 /*
  * Shows the personal profile stored in Context.Options in bound editors and lets the user choose
- * whether weight and heart-rate values come from health records. OnSetupEditors saves the current
- * weight and heart rates, binds each editor to an Options property, then sets the read-only state
- * through UpdateHealthItems. When the check box changes, the handler either loads values through
- * ReadHealthData or puts back the saved values, then pushes the editors into Options and runs
+ * whether weight and heart-rate values come from health records. OnSetupEditors binds each editor
+ * to an Options property, then sets the read-only state through UpdateHealthItems. When the check
+ * box is ticked, the handler keeps the user's own values aside and shows the recorded ones from
+ * ReadHealthData; when it is cleared, it puts back the own values that were replaced and leaves
+ * the other editors alone. Either way it then pushes the editors into Options and runs
  * UpdateHealthItems again.
  */
 using System;
@@ -25,10 +26,11 @@
 	internal class OptionsPersonalPage : BasePage
 	{
 		/// <summary>
-		/// Values saved once in OnSetupEditors and put back when the health-data box is cleared, so
-		/// clearing it returns to the values from page setup, not to later edits.
+		/// The user's own weight, resting and maximum heart rate, each kept only while a recorded
+		/// value stands in for it. Null means the editor already shows the user's own value, so
+		/// clearing the health-data box has nothing to put back there.
 		/// </summary>
-		private double oldWeight, oldHrr, oldHrm;
+		private double? ownWeight, ownHrr, ownHrm;
 
 		#region Construction
 
@@ -370,12 +372,6 @@
 
 		protected override void OnSetupEditors()
 		{
-			// Saved before any binding is added, so these hold the stored option values rather
-			// than anything typed in the editors.
-			oldWeight = Context.Options.Weight;
-			oldHrr = Context.Options.RestingHeartRate;
-			oldHrm = Context.Options.MaximumHeartRate;
-
 			txtName.DataBindings.Add("EditValue", Context.Options, "Name");
 			txtBirthdate.DataBindings.Add("EditValue", Context.Options, "Birthdate");
 			Helpers.SetupLookupEdit(ref txtGender, typeof(Gender));
@@ -392,6 +388,34 @@
 
 		}
 
+		/// <summary>
+		/// Shows a recorded value in the editor and keeps the user's current value aside. Zero marks
+		/// "no recorded value": the editor keeps what it shows and nothing is kept aside.
+		/// </summary>
+		private static void ShowRecordedValue(UnitsEdit editor, double recorded, double current, ref double? own)
+		{
+			if (recorded == 0)
+			{
+				own = null;
+				return;
+			}
+
+			own = current;
+			editor.EditValue = recorded;
+		}
+
+		/// <summary>
+		/// Puts the user's own value back where a recorded one stood in for it. Without a kept value
+		/// the editor already shows what the user last left there, so it is not touched.
+		/// </summary>
+		private static void RestoreOwnValue(UnitsEdit editor, ref double? own)
+		{
+			if (!own.HasValue) return;
+
+			editor.EditValue = own.Value;
+			own = null;
+		}
+
 		private void UpdateHealthItems()
 		{
 			var useData = chkUseHealthData.Checked;
@@ -434,17 +458,22 @@
 		{
             if (chkUseHealthData.Checked)
             {
-                // Zero marks "no recorded value", so only values that ReadHealthData sets to
-                // nonzero are taken.
+                // Read from the options, not the editors: a typed value is written there when its
+                // editor loses focus, and while the page loads an editor may still be empty.
+                double currentWeight = Context.Options.Weight;
+                double currentHrr = Context.Options.RestingHeartRate;
+                double currentHrm = Context.Options.MaximumHeartRate;
+
+                // Values that ReadHealthData leaves at zero have no record behind them.
                 double weight = 0, recorded_hrr = 0, recorded_hrm = 0;
 
                 Context.Options.ReadHealthData(ref weight, ref recorded_hrr, ref recorded_hrm);
 
-                // A zero keeps the editor's current value; for example, if only resting rate comes
-                // back nonzero, weight and maximum rate stay as they were.
-                if (weight != 0) txtWeight.EditValue = weight;
-                if (recorded_hrr != 0) txtRestingHr.EditValue = recorded_hrr;
-                if (recorded_hrm != 0) txtMaxHr.EditValue = recorded_hrm;
+                // Each field is handled on its own; for example, if only resting rate comes back
+                // nonzero, weight and maximum rate stay as they were.
+                ShowRecordedValue(txtWeight, weight, currentWeight, ref ownWeight);
+                ShowRecordedValue(txtRestingHr, recorded_hrr, currentHrr, ref ownHrr);
+                ShowRecordedValue(txtMaxHr, recorded_hrm, currentHrm, ref ownHrm);
 
                 // Commits the editor values to Context.Options through the bindings, since setting
                 // EditValue in code alone does not write them back.
@@ -452,11 +481,11 @@
             }
             else
             {
-                // Puts back the values from setup, even if health data had replaced them while the
-                // box was checked.
-                txtWeight.EditValue = oldWeight;
-                txtRestingHr.EditValue = oldHrr;
-                txtMaxHr.EditValue = oldHrm;
+                // Undoes only what checking the box replaced; a field without a recorded value
+                // keeps whatever the user typed while the box was checked.
+                RestoreOwnValue(txtWeight, ref ownWeight);
+                RestoreOwnValue(txtRestingHr, ref ownHrr);
+                RestoreOwnValue(txtMaxHr, ref ownHrm);
 
                 BindingContext[Context.Options].EndCurrentEdit();
             }
